Running the long-term validation step on a PDF that already went through it throws the earlier validation data away. The catalog ends up pointing only at the new store. Within one run, a certificate shared by several signatures is written once per signature. No signature is tied to the validation data that belongs to it, so a validator cannot tell which certificates, OCSP answers and CRLs go with which signature.

The step should extend an existing store instead of replacing it, and store each piece of data only once. It should also record per-signature validation entries the way PAdES readers expect. The call and its results stay the same.

AddLTV opens the signed input with a stamper in append mode and fills three fresh arrays: certificates, OCSP answers and CRLs. It walks every signature's chain. Each certificate goes into its own new stream. For every certificate except the last it fetches an OCSP answer and a CRL, with the next certificate as issuer. It then builds a new dictionary from the three arrays and links it from the catalog with reader.Catalog.Put, and writes the catalog again into the new revision.

Two weaknesses follow from those lines. The first is the catalog Put. It simply replaces whatever /DSS the catalog already had. On a file that has been through AddLTV before, the earlier certificates, answers and CRLs stay in the older revision but are no longer reachable from the document. A second run is meant to refresh the data, and instead it loses history. The second weakness is duplication, which the inline comment already admits: certificates shared between signatures are added again for each one. The same holds for identical CRL downloads.

There is also a gap that a PAdES reader notices. The store has no /VRI dictionary, so nothing says which of the pooled entries validate which signature.

I want AddLTV to start from the existing store when there is one. It should reuse entries whose bytes are already stored and add a VRI entry per signature. The method signature, the return value, the error message for an unsigned file and the deletion of the output on failure all stay as they are. The main form calls AddLTV(strFileName, strFileNameLTV, ref strMessage) and only looks at the boolean and the message, so nothing changes for it.

The deduplication key is the SHA-1 of the stream bytes, held as a hex string in a dictionary from key to PdfIndirectReference. I prefer hashing the bytes to comparing certificate objects or URLs. The same logic then covers certificates, OCSP answers and CRLs. Two downloads of one CRL URL that return the same bytes collapse into one stream, and two that differ are both kept, which is correct. One small helper takes the target array, the dictionary and the bytes. It returns the existing reference when the hash is known. Otherwise it writes a new PdfStream, appends its reference to the array and records it. The returned reference also goes into the per-signature array, so the VRI entry points at the shared stream and does not get a copy.

To merge with an earlier run, I read the catalog's /DSS with GetAsDict before the signature loop. Each of its Certs, OCSPs and CRLs arrays is copied element by element into the new arrays. When an element is an indirect reference to a stream, its bytes are read through PdfReader.GetStreamBytes, hashed and indexed. A certificate that is already in the old store is then not written again. An element that is not an indirect reference is copied as it is, without indexing. I could have reused the old arrays directly, but the dictionary has to be rebuilt anyway: the catalog is rewritten in the new revision and its DSS link must point at a new object. Copying also keeps the old objects untouched in their revision. Old VRI entries are carried over key by key. When a signature is processed again, its key is overwritten with the fresh entry, because Put on a PdfDictionary replaces.

The VRI key for a signature is the uppercase hex SHA-1 of the raw bytes of its /Contents string. I get those bytes through GetSignatureDictionary(name).GetAsString(PdfName.Contents).GetOriginalBytes(). They include the zero padding that SignHashed writes after the CMS, so the key covers exactly what is in the file. BitConverter.ToString already produces uppercase pairs separated by dashes, so only the dashes need to go. The same hex helper serves the stream index. Each entry holds /Cert, plus /OCSP and /CRL only when they are non-empty, and a /TU date for the time of this run. The entry itself is written as an indirect object, and so is the /VRI dictionary that collects them.

I also stop writing new PdfName("Certs") and similar literals in several places and keep the five names as static readonly fields. Reading the old store and writing the new one then cannot drift apart on a spelling. These fields are private, so no other code depends on them.

The "no signatures" check needs care. Today it tests certs.Size == 0, which only works because certs starts empty. After merging, certs can already hold entries from an earlier store. A file whose catalog has a DSS but which has no signature fields would then pass the check and get a useless new revision. I count the signatures processed instead and throw the same "O ficheiro não tem assinaturas." message when that count is zero. For every input the old check handled, the two conditions agree: each processed chain contributes at least its leaf certificate, so the count and the array size are zero together. An unsigned file therefore still returns false and leaves no output behind.

Failure behaviour is otherwise unchanged. A signature that cannot be read still throws out of VerifySignature and aborts the run. A missing OCSP answer still throws from EncodeOcspResponse. A failed CRL download still throws from DownloadData. One new source of failure is reading an old DSS stream whose filter cannot be decoded. The streams AddLTV writes are unfiltered and other tools normally use Flate, so I accept that, and the existing catch block handles it like any other error.

Here is an example with a document holding two signatures by the same person. The chain is leaf, intermediate, root, and the leaf and intermediate each carry OCSP and CRL URLs. Today one run stores 6 certificate streams, 4 OCSP answers and 4 CRLs. After the change the same run stores 3 certificate streams. If the CA returns the same bytes for repeated downloads, it stores 2 CRLs. OCSP answers normally carry their production time, so they usually differ and all 4 stay. There are also two VRI entries with 40-character keys.

Running AddLTV a second time on that output today yields a fresh 6/4/4 store, and the catalog loses the first one. With the change, the certificate array stays at 3 because all three hashes are found in the old store. The OCSP array grows by the new answers, the CRL array grows only if a list changed, and the two VRI keys are replaced with entries pointing at the current data.

Comments that become false have to change with the code. That includes the remark that shared certificates are added again, the note about the empty certificate array meaning no signatures, and the description of the catalog link. The class header and the method summary should mention the merge and the VRI entries.

A test should run AddLTV twice on a signed file and check the following. The second /DSS /Certs array has the same size as the first. The catalog still resolves the certificates from the first run. /VRI has one key per signature, equal to the uppercase SHA-1 hex of that signature's /Contents. Running AddLTV on an unsigned file must still return false and leave no output behind.

@@ -5,7 +5,7 @@
  * Sign then either sends it to SignHashed, which hashes the reserved byte range and has SignMsg
  * build the CMS, or lets iText's MakeSignature build a detached CMS. AddLTV runs later on a signed
  * output. It fetches OCSP answers and CRLs over the network and stores them in a new incremental
- * revision.
+ * revision, merged with any validation data an earlier run left and indexed per signature.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
     /// </summary>
     class Utils
     {
+        // Names of the document security store and its parts, shared by AddLTV and its helpers so
+        // that reading an earlier store and writing the new one use the same spelling.
+        static readonly PdfName DssName = new PdfName("DSS");
+        static readonly PdfName CertsName = new PdfName("Certs");
+        static readonly PdfName OcspsName = new PdfName("OCSPs");
+        static readonly PdfName CrlsName = new PdfName("CRLs");
+        static readonly PdfName VriName = new PdfName("VRI");
+
         #region Public Methods
         /// <summary>
         /// Returns true at the first signature field that verifies into a PdfPkcs7. A file with no
@@ -352,6 +360,8 @@
         }
         /// <summary>
         /// Adds an incremental update with /DSS: the signatures' certificates, their OCSP answers and CRLs.
+        /// An existing /DSS is merged rather than replaced, every stream is stored only once, and
+        /// each signature gets a /VRI entry naming the data that belongs to it.
         /// </summary>
         public static bool AddLTV(string strFileNameOriginal, string strFileNameResult, ref string strMessage)
         {
@@ -366,19 +376,44 @@
                     // DSS goes into a new revision.
                     PdfStamper stp = new PdfStamper(reader, fout, '\0', true);
                     PdfArray certs = new PdfArray(), ocsps = new PdfArray(), crls = new PdfArray();
+                    PdfDictionary vri = new PdfDictionary();
+                    // Every stream in the store is indexed by the SHA-1 of its bytes, so data that
+                    // is already there is referenced again instead of being written a second time.
+                    Dictionary<string, PdfIndirectReference> known = new Dictionary<string, PdfIndirectReference>();
+                    // A store left by an earlier run is carried over entry by entry, so a second
+                    // run extends it instead of replacing it. Its VRI entries are kept too, except
+                    // those that are rebuilt below for a signature found again.
+                    PdfDictionary oldDss = reader.Catalog.GetAsDict(DssName);
+                    if (oldDss != null)
+                    {
+                        CopyDssArray(oldDss, CertsName, certs, known);
+                        CopyDssArray(oldDss, OcspsName, ocsps, known);
+                        CopyDssArray(oldDss, CrlsName, crls, known);
+                        PdfDictionary oldVri = oldDss.GetAsDict(VriName);
+                        if (oldVri != null)
+                        {
+                            foreach (PdfName key in oldVri.Keys)
+                                vri.Put(key, oldVri.Get(key));
+                        }
+                    }
+                    int signatures = 0;
                     foreach (string name in reader.AcroFields.GetSignatureNames())
                     {
                         // Each signature is verified again to get its chain, leaf first. A
                         // signature that cannot be read throws and ends the whole run.
                         Org.BouncyCastle.X509.X509Certificate[] chain = reader.AcroFields.VerifySignature(name).SignCertificateChain;
+                        ++signatures;
+                        // What this signature needs is also collected on its own, for its VRI
+                        // entry, pointing at the same shared streams.
+                        PdfArray vriCerts = new PdfArray(), vriOcsps = new PdfArray(), vriCrls = new PdfArray();
                         for (int k = 0; k < chain.Length; ++k)
                         {
-                            certs.Add(stp.Writer.AddToBody(new PdfStream(chain[k].GetEncoded())).IndirectReference);
+                            vriCerts.Add(AddDssEntry(stp, certs, known, chain[k].GetEncoded()));
                             // The last element only has its certificate stored. OCSP and CRL data
                             // are fetched for each other certificate, with the next one as its
                             // issuer. A chain of three gives three certificates and at most two
-                            // OCSP answers and two CRLs. Certificates shared between signatures
-                            // are added again for each one.
+                            // OCSP answers and two CRLs. Certificates shared between signatures,
+                            // or already in an earlier store, are stored only once.
                             if (k + 1 == chain.Length)
                                 break;
                             string strURL = CertificateUtil.GetOcspUrl(chain[k]);
@@ -386,25 +421,37 @@
                             // into a full OCSPResponse. A null answer throws there and aborts the
                             // run.
                             if (strURL != null)
-                                ocsps.Add(stp.Writer.AddToBody(new PdfStream(EncodeOcspResponse(new OcspClientBouncyCastle(chain[k], chain[k + 1], strURL).GetEncoded()))).IndirectReference);
+                                vriOcsps.Add(AddDssEntry(stp, ocsps, known, EncodeOcspResponse(new OcspClientBouncyCastle(chain[k], chain[k + 1], strURL).GetEncoded())));
                             strURL = CertificateUtil.GetCrlUrl(chain[k]);
                             // The CRL is stored exactly as downloaded. A failed download throws
-                            // and aborts the run.
+                            // and aborts the run. Identical downloads share one stream.
                             if (strURL != null)
-                                crls.Add(stp.Writer.AddToBody(new PdfStream(new WebClient().DownloadData(strURL))).IndirectReference);
+                                vriCrls.Add(AddDssEntry(stp, crls, known, new WebClient().DownloadData(strURL)));
                         }
+                        // The VRI entry lists this signature's own certificates, OCSP answers and
+                        // CRLs under a key derived from its /Contents, with the time of this run.
+                        // A key that an earlier run left is replaced by the fresh entry.
+                        PdfDictionary vriEntry = new PdfDictionary();
+                        vriEntry.Put(new PdfName("Cert"), vriCerts);
+                        if (vriOcsps.Size > 0)
+                            vriEntry.Put(new PdfName("OCSP"), vriOcsps);
+                        if (vriCrls.Size > 0)
+                            vriEntry.Put(new PdfName("CRL"), vriCrls);
+                        vriEntry.Put(new PdfName("TU"), new PdfDate());
+                        vri.Put(GetVriKey(reader, name), stp.Writer.AddToBody(vriEntry).IndirectReference);
                     }
-                    // With no stored certificates the file has no signatures, and the run fails
-                    // with this message.
-                    if (certs.Size == 0)
+                    // Without a signature there is nothing to validate, and the run fails with
+                    // this message, even when an earlier store is present.
+                    if (signatures == 0)
                         throw new Exception("O ficheiro não tem assinaturas.");
                     PdfDictionary dss = new PdfDictionary();
-                    dss.Put(new PdfName("Certs"), certs);
-                    dss.Put(new PdfName("OCSPs"), ocsps);
-                    dss.Put(new PdfName("CRLs"), crls);
-                    // The new DSS is linked from the catalog, which only takes effect because the
-                    // next step writes the catalog into the new revision.
-                    reader.Catalog.Put(new PdfName("DSS"), stp.Writer.AddToBody(dss).IndirectReference);
+                    dss.Put(CertsName, certs);
+                    dss.Put(OcspsName, ocsps);
+                    dss.Put(CrlsName, crls);
+                    dss.Put(VriName, stp.Writer.AddToBody(vri).IndirectReference);
+                    // The merged DSS replaces the old link in the catalog, which only takes effect
+                    // because the next step writes the catalog into the new revision.
+                    reader.Catalog.Put(DssName, stp.Writer.AddToBody(dss).IndirectReference);
                     // The catalog is written again under its own number, in the new revision.
                     stp.Writer.AddToBody(reader.Catalog, (PdfIndirectReference)reader.Trailer.Get(PdfName.Root));
                     stp.Close();
@@ -429,6 +476,67 @@
             if (basicResponse == null)
                 throw new Exception("Sem resposta OCSP.");
             return new OcspResponse(new OcspResponseStatus(OcspResponseStatus.Successful), new ResponseBytes(OcspObjectIdentifiers.PkixOcspBasic, new DerOctetString(basicResponse))).GetEncoded();
+        }
+        /// <summary>
+        /// Copies one array of an existing DSS into target and indexes each stream it references by
+        /// the SHA-1 of its bytes. Entries that are not indirect streams are copied unindexed.
+        /// </summary>
+        static void CopyDssArray(PdfDictionary oldDss, PdfName key, PdfArray target, Dictionary<string, PdfIndirectReference> known)
+        {
+            PdfArray source = oldDss.GetAsArray(key);
+            if (source == null)
+                return;
+            for (int i = 0; i < source.Size; ++i)
+            {
+                PdfIndirectReference reference = source.GetAsIndirectObject(i);
+                if (reference == null)
+                {
+                    target.Add(source.GetPdfObject(i));
+                    continue;
+                }
+                target.Add(reference);
+                PrStream stream = PdfReader.GetPdfObject(reference) as PrStream;
+                if (stream == null)
+                    continue;
+                // The first reference with given bytes wins, so duplicates an older tool left
+                // behind are kept but not multiplied further.
+                string hash = HashHex(PdfReader.GetStreamBytes(stream));
+                if (!known.ContainsKey(hash))
+                    known.Add(hash, reference);
+            }
+        }
+        /// <summary>
+        /// Returns the reference of a stream holding data. Known bytes give the stored reference;
+        /// new bytes are written once, appended to array and remembered.
+        /// </summary>
+        static PdfIndirectReference AddDssEntry(PdfStamper stp, PdfArray array, Dictionary<string, PdfIndirectReference> known, byte[] data)
+        {
+            string hash = HashHex(data);
+            PdfIndirectReference reference;
+            if (!known.TryGetValue(hash, out reference))
+            {
+                reference = stp.Writer.AddToBody(new PdfStream(data)).IndirectReference;
+                array.Add(reference);
+                known.Add(hash, reference);
+            }
+            return reference;
+        }
+        /// <summary>
+        /// The VRI key of a signature: the uppercase hex SHA-1 of the raw bytes of its /Contents
+        /// string, padding included, as it stands in the file.
+        /// </summary>
+        static PdfName GetVriKey(PdfReader reader, string name)
+        {
+            PdfString contents = reader.AcroFields.GetSignatureDictionary(name).GetAsString(PdfName.Contents);
+            return new PdfName(HashHex(contents.GetOriginalBytes()));
+        }
+        /// <summary>
+        /// SHA-1 of data as forty uppercase hex characters.
+        /// </summary>
+        static string HashHex(byte[] data)
+        {
+            using (SHA1 sha1 = new SHA1CryptoServiceProvider())
+                return BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", string.Empty);
         }
 
         #region Assinar Hash
